The yes/no pop-up does not reliably answer the code that asked the question. If the pop-up is returned to the pool, hidden or destroyed while a question is open, the caller never hears back. If a second question is asked on the same pop-up before the first is answered, the first caller is forgotten, and the second caller is answered twice. Each question should be answered exactly once. Closing or replacing an open question should count as a refusal, except while the application is quitting. A button press should answer immediately rather than on the next frame.

Today a callback overload of Initialize stores the callback, sets the text and starts the waitForConfirm coroutine. That coroutine sets isWaitingForChoice, then yields once per frame until Confirm or Cancel clears the flag. When the loop ends, it calls confirmCallback.Invoke(isConfirm) and then CloseMenu. The buttons themselves only flip two booleans. The answer is delivered by a coroutine that has to survive until the next frame.

That dependency on a live coroutine causes every problem I want to fix. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and deactivated pop-ups do not resume them. So if anything returns the pop-up to the pool while a question is open, the callback is never invoked. The same happens if a parent canvas is switched off or the scene unloads. For something like a multiplayer invite prompt, that means the caller waits forever for an accept or decline that never comes.

The second problem is re-entry. Suppose Initialize("A", cbA) is followed by Initialize("B", cbB) before any button is pressed. Two coroutines now loop on the same flag, and confirmCallback has been overwritten with cbB. When Confirm is pressed, both loops end on the next frame. Both invoke confirmCallback, which is cbB, so cbB(true) runs twice and cbA is never called. Both coroutines also call CloseMenu, so ReturnItemToPool receives the same object twice.

A smaller third case is Initialize(message, null). After a button press, the coroutine throws on Invoke before reaching CloseMenu, so the pop-up stays on screen.

I considered keeping the coroutine and patching around it. For example, I could remember the Coroutine handle and stop it on re-initialize, then handle OnDisable separately. That keeps two sources of truth, the flag and the running coroutine, and still delays the answer by a frame for no reason. The frame-by-frame polling does nothing the buttons cannot do themselves. So I am dropping the coroutine entirely and answering directly from the button handlers.

The core is one private method, AnswerPendingChoice(bool choice). If no choice is pending, it returns false. Otherwise it copies the callback into a local, clears isWaitingForChoice and confirmCallback, records isConfirm, and only then invokes the copy if it is not null. Clearing state before invoking matters. If the callback closes or disables the pop-up, OnDisable runs inside the callback and finds nothing pending, so nothing is answered twice. The null check also fixes the null-callback case: Confirm still reaches CloseMenu.

The two-argument callback overload of Initialize now starts by calling AnswerPendingChoice(false). An older unanswered question is refused, and the pop-up is not closed, because it is about to show the new question. It then stores the new callback, resets isConfirm to false, sets isWaitingForChoice to true and sets the text. The three- and four-argument overloads set the title, and the four-argument one also the icon, first and then delegate to it, so they need no change of their own.

In Confirm and Cancel, only the waiting branch changes. It now calls AnswerPendingChoice(true) or AnswerPendingChoice(false) and then CloseMenu. The callback still runs before the pop-up goes back to the pool, so the comment that said so moves here. The non-waiting branches stay exactly as they are, including Cancel setting isConfirm to true there. Nothing reads that value once the pop-up closes, and changing it is not part of this task.

For the lost-answer case I am adding OnDisable. Pooling, hiding a parent and destroying the object all pass through it, so it covers every way the pop-up can go away. If a choice is still pending, OnDisable answers it with false. On the normal button path the flag is already cleared before CloseMenu, so OnDisable does nothing.

Application shutdown is the exception. Objects are torn down in no useful order, so a callback running then could touch destroyed objects. I am adding an isApplicationQuitting field, set in OnApplicationQuit. While it is set, OnDisable just drops the pending state without invoking anything. ResetToDefaults also calls AnswerPendingChoice(false) before clearing its fields. If the pool resets a pop-up that still holds a question, the caller is refused rather than silently forgotten.

To make the difference concrete: with Initialize("Quit?", cb) followed by Confirm, the current code sets the flags, and on the next frame calls cb(true) and then CloseMenu. The new code calls cb(true) and then CloseMenu during the click itself. The value is the same; only the timing moves one frame earlier. With "A"/cbA, then "B"/cbB, then Confirm, the current code calls cbB(true) twice, never calls cbA, and pools the object twice. The new code calls cbA(false) when B is asked and cbB(true) once on Confirm, then pools once. If the pop-up is pooled while "Quit?" is open, the current code never calls cb; the new code calls cb(false).

Some behaviour callers may notice deserves stating plainly. The callback now runs synchronously inside the button handler instead of one frame later. Any caller that relied on that extra frame would need checking, though none probably does. A pop-up hidden along with its canvas while a question is open now refuses that question. Previously the answer was lost for good, so a definite false is strictly more useful. Plain message pop-ups using the icon overload are untouched: they never set isWaitingForChoice, and both buttons still close them at once.

The waitForConfirm coroutine goes away. The System.Collections import may now be unused, but it stays. The SceneManagement import needs no change either, because OnDisable already fires when a scene unloads and destroys the pop-up. The header comment describes the coroutine, so I am rewriting it to describe the direct answer, the exactly-once rule and the quitting exception. The doc comment on isWaitingForChoice is reworded to match.

Tests should pin down several things. First, each button answers synchronously with the right value and then closes. Second, a second Initialize refuses the first callback exactly once and leaves the pop-up open. Third, deactivating the object with a question open yields exactly one false, and deactivating after a button press yields no extra call. Fourth, a callback that itself closes the pop-up is not called again from OnDisable. Fifth, a null callback still lets Confirm close the pop-up. Finally, after OnApplicationQuit, disabling with a question open invokes nothing.

@@ -1,9 +1,13 @@
 /*
  * A pooled pop-up used either as a plain message or as a yes/no question. The callback overloads
- * start a coroutine that waits frame by frame until Confirm or Cancel clears the waiting flag,
- * then passes the choice to the callback and returns the pop-up to the pool. With no pending
- * choice, either button returns it at once. ResetToDefaults clears the text, flags and callback
- * and restores the default title and an empty icon, so a reused pop-up starts blank.
+ * register a pending choice; Confirm or Cancel answers it at once, passes the choice to the
+ * callback and returns the pop-up to the pool. Every pending choice is answered exactly once:
+ * asking a new question over an unanswered one, disabling the pop-up (for example when it is
+ * pooled, hidden or destroyed with its scene) or resetting it answers the old callback with
+ * false. While the application is quitting, a pending choice is dropped without a callback.
+ * With no pending choice, either button returns it at once. ResetToDefaults clears the text,
+ * flags and callback and restores the default title and an empty icon, so a reused pop-up
+ * starts blank.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +22,13 @@
     public Image OptionalIcon;
 
     /// <summary>
-    /// True only while a callback overload is waiting for a button.
+    /// True only while a callback overload has a choice that no button has answered yet.
     /// </summary>
     private bool isWaitingForChoice;
+    /// <summary>
+    /// Set once the application starts quitting, so teardown does not run callbacks.
+    /// </summary>
+    private bool isApplicationQuitting;
     private bool isConfirm = false;
     private Action<bool> confirmCallback;
     private string defaultTitle= "Are You Sure?";
@@ -37,9 +45,14 @@
 
     public void Initialize(string message, Action<bool> onConfirmAction)
     {
+        // A question asked over an unanswered one answers the old caller with false,
+        // without closing the pop-up that is about to show the new question.
+        AnswerPendingChoice(false);
+
         confirmCallback = onConfirmAction;
+        isConfirm = false;
+        isWaitingForChoice = true;
         InfoText.text = message;
-        StartCoroutine(waitForConfirm());
     }
 
     public void Initialize(string message,string title, Action<bool> onConfirmAction)
@@ -68,25 +81,38 @@
         Initialize(message, onConfirmAction);
     }
 
-    IEnumerator waitForConfirm()
+    /// <summary>
+    /// Answers the pending choice, if any, and reports whether there was one. The state is
+    /// cleared before the callback runs, so a callback that closes or disables the pop-up
+    /// does not get the same choice answered a second time.
+    /// </summary>
+    private bool AnswerPendingChoice(bool choice)
     {
-        isWaitingForChoice = true;
-        while (isWaitingForChoice)
+        if (!isWaitingForChoice)
         {
-            yield return null;
+            return false;
         }
 
-        // The callback runs before the pop-up is returned to the pool.
-        confirmCallback.Invoke(isConfirm);
-        CloseMenu();
+        Action<bool> callback = confirmCallback;
+        isWaitingForChoice = false;
+        isConfirm = choice;
+        confirmCallback = null;
+
+        if (callback != null)
+        {
+            callback.Invoke(choice);
+        }
+
+        return true;
     }
 
     public void Confirm()
     {
         if (isWaitingForChoice)
         {
-            isConfirm = true;
-            isWaitingForChoice = false;
+            // The callback runs before the pop-up is returned to the pool.
+            AnswerPendingChoice(true);
+            CloseMenu();
         }
         else
         {
@@ -100,8 +126,9 @@
     {
         if (isWaitingForChoice)
         {
-            isConfirm = false;
-            isWaitingForChoice = false;
+            // The callback runs before the pop-up is returned to the pool.
+            AnswerPendingChoice(false);
+            CloseMenu();
         }
         else
         {
@@ -120,8 +147,30 @@
         VELTEREL_DR_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
     }
 
+    private void OnDisable()
+    {
+        // Returned to the pool, hidden with its canvas or destroyed with its scene while a
+        // question is open: the caller still gets an answer, and it is a refusal.
+        if (isApplicationQuitting)
+        {
+            isWaitingForChoice = false;
+            confirmCallback = null;
+            return;
+        }
+
+        AnswerPendingChoice(false);
+    }
+
+    private void OnApplicationQuit()
+    {
+        isApplicationQuitting = true;
+    }
+
     public void ResetToDefaults()
     {
+        // A reset never silently drops an open question.
+        AnswerPendingChoice(false);
+
         InfoText.text = string.Empty;
         isConfirm = false;
         isWaitingForChoice = false;
